Ending a level is not final. If the finish is reached more than once, the score is committed again and the stars are stored again each time. A death after the victory screen has appeared still brings up the death screen or sends the player back to the start. After the level ends, the level timer keeps running, so both the reported play time and the time fed into the score keep growing behind the victory screen. The first win, or the first victory screen in other modes, should end the level for good. After that, the score, stars and play time should stay fixed.

Today the controller has no real notion of a level being over. `winLevel` stores the stars through `Persistance.SetLevelStars`, calls `score.Commit()`, shows the victory screen and sets `isNonFinished = true`. `loseLevel` shows the death screen or respawns in the main mode, or shows the victory screen in the other modes, and then sets the same flag. Nothing reads `isNonFinished`. It is set on every win and every loss, including a loss that just respawns the player and lets the level go on, so it cannot say anything useful anyway.

The first consequence is that `winLevel` can run its whole body again. The finish object calls `winLevel` directly through `GetComponent<GameController>()`. A trigger like that can easily fire more than once, for example if the player re-enters the finish area or two colliders overlap. Each call commits the score again. `Commit` probably folds the level score into the player's totals, so a second call most likely counts the level twice. Each call also rewrites the stored stars and asks the view to show victory again.

The second consequence concerns `loseLevel`, which the player state machine calls on death. It pays no attention to whether the level has already been won. If the player dies after reaching the finish, a main-mode level with a checkpoint shows the death screen on top of the victory screen. Without a checkpoint, `respawn` moves the player back to the start.

The third problem is time. `Update` calls `score.AddTime(Time.deltaTime)` on every frame for the whole life of the controller, so the score keeps accumulating time while the victory screen is up. The `gameTime` getter recomputes `Time.time - startTime` on every read, so a view that shows it later, or shows it more than once, gets a number that keeps growing. The `mGameTime` field already exists, but it is overwritten on every read, so it never serves as a stored value.

The fix is a real "level has ended" state. I replace `isNonFinished` with `isFinished`, which means exactly that. Since nothing reads the old field and it is private, renaming it costs nothing outside the class. `Awake` sets it to false explicitly, next to the other per-level resets there (`isMagicUsed` and, a few lines below, `startTime`). A small private `finishLevel` sets the flag and freezes `mGameTime` at `Time.time - startTime`. Both ways a level can end go through it.

I considered keeping the old flag and just checking it. It is set on a main-mode respawn, though, and that is not the end of a level. Guarding on it would make every later death after the first respawn be ignored. The flag has to be set only when the level actually ends: on a win, and in the non-main modes when `loseLevel` goes to the victory screen. A death in the main mode, whether it shows the death screen or respawns, leaves the level running. The player may still resurrect or play on. I also considered freezing time inside `ScoreController`, but the timer lives in this class's `Update`, and the play time in its `gameTime` getter, so both belong here.

`winLevel` returns at once when the level has already ended. Otherwise it calls `finishLevel` before the stars are stored and the score is committed, so only the first call counts. `loseLevel` also returns early once the level has ended. I rewrite its nested if/else with braces so that `finishLevel` can sit in the non-main-mode branch next to `view.OnVictory()`. In both methods I finish the level before telling the view about victory. That way, if the view probably reads `gameTime` or the score while it builds the screen, it already sees the frozen values. The old code set its flag after `view.OnVictory()`, but nothing depended on that order.

`Update` only adds time while the level has not ended. The `gameTime` getter recomputes `mGameTime` only while the level is still running and otherwise returns the frozen value. I update its comment. Paused time still counts from `Awake` until the end, and then the value stops.

Take an example. Suppose `startTime` is 5 and the player reaches the finish when `Time.time` is 80. The trigger fires again at 80.2, and the view reads `gameTime` at 95. Today the score is committed twice, the stars are written twice, and `gameTime` reads 90. With the change, the second `winLevel` returns without doing anything, the score is committed once, `AddTime` stops being called after 80, and `gameTime` reads 75 whenever it is asked.

A second example is a main-mode level with a checkpoint where the player dies after the victory screen is up. Today `loseLevel` calls `view.OnPlayerDeath()`, so the death screen appears over the victory. With the change the call is ignored. A main-mode death before the finish behaves as before: the death screen appears if there is a checkpoint, otherwise the player respawns. Afterwards the level is still open, and a later win still commits the score.

There are some edge cases. In the non-main modes, the first `loseLevel` now ends the level, so a later `winLevel` in that mode is ignored rather than committing a score behind a victory screen the player has already seen. I think that is right, because the screen has already been shown once. `respawn` and `resurrect` do not clear the flag. Neither is reachable through the death path once the level has ended, since `loseLevel` returns early, and a finished level should not quietly reopen. `OnDestroy` needs nothing, because a new controller starts with the flag false from `Awake`.

A test should pin down several things. Calling `winLevel` twice commits the score once and leaves the player's total unchanged by the second call. Calling `loseLevel` after `winLevel` brings up neither the death screen nor a respawn. `gameTime` stays constant after a win. A main-mode `loseLevel` without a checkpoint still respawns and does not stop a following `winLevel` from committing. The existing score, checkpoint and magic tests do not touch the ending paths, so they are unaffected.

@@ -27,7 +27,9 @@
     public ScoreController score;
 	// temporary save flags
 	private float startTime;
-    private bool isNonFinished;
+    // Set once the level has ended (won, or closed on the victory screen); after that the score,
+    // stars and play time are final and further win or lose requests are ignored.
+    private bool isFinished;
 	private int mCurPictureIndex;
 	private int mCurMessageIndex;
     // Data views
@@ -48,6 +50,7 @@
         // Set in Awake so other scripts' Start can reach it through sharedInstance.
         msSharedInstance = this;
 		isMagicUsed = false;
+		isFinished = false;
         
         view = (GameplayView)FindObjectOfType(typeof(GameplayView));
 
@@ -195,7 +198,9 @@
         return 0;
     }
     public override void Update () {
-        score.AddTime(Time.deltaTime);
+        // The level timer stops once the level has ended.
+        if (!isFinished)
+            score.AddTime(Time.deltaTime);
 	}
 	/// <summary>
 	/// Gets or sets a value indicating whether this instance is magic item activated.
@@ -230,29 +235,48 @@
     /// <summary>
     /// When the player lost, its reset or moved back to the beggining.
     /// In the Main Game Mode the death screen is shown if there is a checkpoint, otherwise the player respawns;
-    /// other modes go to the victory screen.
+    /// other modes go to the victory screen and end the level.
+    /// Ignored once the level has ended.
     /// </summary>
 	public override void loseLevel ( ) {
-        
+        // A level that has already ended can't be lost again.
+        if (isFinished)
+            return;
+
         // In the main mode, the death screen appears only if a checkpoint exists; otherwise the
-        // player goes straight back to the start.
+        // player goes straight back to the start. Either way the level is still running.
         if (isMainGameMode)
+        {
             if (checkpointService.checkpoint)
                 view.OnPlayerDeath();
             else respawn();
-        else view.OnVictory();
-
-        isNonFinished = true;
-	}
-	/// <summary>
-    /// Finishs the game and add the score to the total score
+        }
+        else
+        {
+            // Other modes end the level on the victory screen.
+            finishLevel();
+            view.OnVictory();
+        }
+	}
+	/// <summary>
+    /// Finishs the game and add the score to the total score.
+    /// Only the first call counts; later calls are ignored so the score is committed once.
 	/// </summary>
 	public override void winLevel(){
+        if (isFinished)
+            return;
+        finishLevel();
         // Stars are stored under the current scene name before the score is committed.
         Persistance.SetLevelStars(Application.loadedLevelName, score.stars);
         score.Commit();
         view.OnVictory();
-        isNonFinished = true;
+	}
+	/// <summary>
+	/// Marks the level as ended and freezes its play time.
+	/// </summary>
+	private void finishLevel ( ) {
+		isFinished = true;
+		mGameTime = Time.time - startTime;
 	}
 	/// <summary>
 	/// Gets the magic object list.
@@ -287,8 +311,9 @@
 	/// </value>
 	public override float gameTime {
 		get {
-			// Measured from Awake, so paused time still counts.
-			mGameTime = Time.time - startTime;
+			// Measured from Awake, so paused time still counts; frozen once the level has ended.
+			if (!isFinished)
+				mGameTime = Time.time - startTime;
 			return mGameTime;
 		}
 	}
